Saving an edited news item crashes with an unhandled error page if the category list is left on its "请选择所属分类" placeholder, or if the 顶, hits or time boxes are cleared or hold text that is not a number or date. The editor should instead land on the usual message page explaining the problem, and nothing should be saved.

The save handler `ImageButton_add_Click` reads the form straight into typed values. `int.Parse(this.DdlMenu.SelectedValue)` fails whenever the placeholder item is selected, because `DdlMenu_bind` gives that item an empty value. `int.Parse` on `txtdig` and `txthits`, and `DateTime.Parse` on `txttime`, fail the same way as soon as a user clears one of those boxes or types something invalid. The comment there assumes the boxes still hold what `ShowInfo` wrote, but they are ordinary editable text boxes. Unlike `Page_Load`, the click handler has no try/catch, so each of these cases ends as a raw FormatException page rather than the site's message page.

I want each bad input to go to `../Message.aspx` with `z=no`, which is how the page already reports load failures, and to stop before a model is built or `bll.Update` is called. I prefer `int.TryParse` and `DateTime.TryParse` with an early redirect over wrapping the whole handler in a try/catch. A broad catch would also hide failures from `bll.Update` behind a message about bad input, and it would mix up the category case with the numeric fields. Two messages let the editor see which part of the form to fix.

`Response.Redirect(url)` ends the response by itself. I still put a `return` after each redirect so it is obvious that nothing further runs. I leave out any extra `Trim` because `int.Parse` and `DateTime.Parse` already accept surrounding whitespace, and `TryParse` behaves the same, so every value that parses today still parses to the same result. The chained `||` condition also satisfies definite assignment for `dig`, `hits` and `time` after the if. I also rewrite the comment about the round trip so it no longer implies the text is always untouched.

Examples: with the placeholder selected, `SelectedValue` is "". Today that throws. Afterwards it redirects with "请选择所属分类！". With `txthits` set to "abc", today `int.Parse` throws. Afterwards it redirects with the format message. With `txtdig` "5", `txthits` "120" and an unchanged time, the result is the same model as now. A test should cover the placeholder, empty and non-numeric dig and hits, and an invalid date, and check that none of them reaches `Update`.

@@ -97,7 +97,13 @@
             zhaiyao = this.txtzhaiyao.Text;
         }
 
-        int bigclassname = int.Parse(this.DdlMenu.SelectedValue);
+        // The placeholder item has an empty value, so picking it must not reach the parse.
+        int bigclassname;
+        if (!int.TryParse(this.DdlMenu.SelectedValue, out bigclassname))
+        {
+            Response.Redirect("../Message.aspx?message=请选择所属分类！&z=no");
+            return;
+        }
         int smallclass = 0;
         string contents = this.FCKeditor1.Value;
         string infor = this.txtinfor.Text;
@@ -137,11 +143,18 @@
             ding = 1;
         }
 
-        // These parse the text that ShowInfo wrote. Date ToString and Parse both use the current
-        // culture, so the time round-trips.
-        int dig = int.Parse(this.txtdig.Text);
-        int hits = int.Parse(this.txthits.Text);
-        DateTime time = DateTime.Parse(this.txttime.Text);
+        // These parse the text that ShowInfo wrote, which the user may have changed or cleared.
+        // Date ToString and Parse both use the current culture, so an untouched time round-trips.
+        int dig;
+        int hits;
+        DateTime time;
+        if (!int.TryParse(this.txtdig.Text, out dig)
+            || !int.TryParse(this.txthits.Text, out hits)
+            || !DateTime.TryParse(this.txttime.Text, out time))
+        {
+            Response.Redirect("../Message.aspx?message=顶数、点击数或发布时间格式不正确！&z=no");
+            return;
+        }
         string K = "NO";
         if (this.txtK.Checked)
         {
